The user-to-group CSV export always writes every user, even when the grid is paged and the user is working on one page. Someone reviewing or handing over one page of relations cannot export just what they see; they get the full user list and have to trim it by hand. The view model should offer a choice between exporting all users and exporting only the users of the page currently shown. The choice should only be offered when the users are actually paged. Exporting all users must stay the default, so an export without a choice behaves as it does today.

The view model builds the grid from `PagedUsersSource.CurrentUsers`, in both orientations. In the normal view those users become rows, and in the inverted view they become columns. `CsvPrintExecute` works differently. It hands `UserDataService.Users` to `CsvUserToGroupPrinter`, and the comment above it says so: every user, not just the current page, laid out to match the current view. The header comment of the class states the same split. So the export follows the grid's layout through `IsInvertedView`, but it does not follow the grid's contents. Nothing lets the user narrow it.

I want to keep the existing behaviour as the default and add a scope the user can pick. A bool such as "current page only" would work. A small enum reads better in a binding, and it leaves room without implying a yes/no question. It also gives the view something to list in a combo box.

I declare it next to the view model in the same namespace as `UsersCsvPrintScope`, with `AllUsers` first and `CurrentPage` second. The declaration order matters because the offered list comes from `Enum.GetValues`, so `AllUsers` is also the first entry shown.

On the view model I add a settable `CsvPrintScope`, initialised to `AllUsers`. Beside it goes a read-only `CsvPrintScopes` list for the view to bind its items to. It is plain, with no change notification. The value is only ever written from the UI, and it is only read when the export command runs. So nothing in the view model has to push it back to the view, and I avoid relying on whatever notification helper the base class may or may not expose.

The scope only means something when the users are paged. For that reason I add `CsvPrintScopeIsSelectable`, which simply returns `RelatedSourcePagerIsVisible`. This follows the pager exactly, including its `>=` comparison against `MaxDisplayedRelatedRows`.

Three cases show how this works with a page size of 50:
- With 30 users, the pager is hidden and the scope is not selectable. Either scope would export the same 30 users anyway.
- With exactly 50 users, the pager shows and the scope becomes selectable. Both scopes still export the same 50 users, so offering the choice there is harmless and consistent with the pager.
- With 120 users and the grid on the second page, the present code exports 120 users. Under the new code the default still exports 120, and choosing `CurrentPage` exports only the 50 users of that page.

In the inverted view those become columns rather than rows, because the printer still receives `IsInvertedView = InvertedView` unchanged.

The selection itself lives in a private `GetCsvPrintUsers` that switches on the scope. For `CurrentPage` it projects `PagedUsersSource.CurrentUsers` through `u => u.User`, the same projection the grid builders already use. It materialises the result with `ToList`, so the export works on a stable snapshot of the page as it was when the file was chosen. For `AllUsers`, and as the `default` branch, it returns `UserDataService.Users` exactly as it is passed today.

The method returns `IEnumerable<User>`. The printer's `Users` property currently accepts `UserDataService.Users` directly, and that source is counted with LINQ's `Count()` in the pager check. The printer's property is therefore most probably an enumerable of users. Keeping the all-users path untouched means that path cannot behave differently from today.

I considered reading the users once, outside the lambda passed to `CsvPrintHelper.ExecuteFileDialog`. I decided against it. The current code builds the printer inside the lambda, after the file has been chosen, and calling `GetCsvPrintUsers()` in the same spot keeps that timing. `Groups` and `GetUserToGroupRelationTypes` stay as they are. Every exported cell therefore still goes through `GetUserToGroupRelation`, so values are read from `LocksDataService` in the same way, unsaved edits included.

The new collection types need `System.Collections.Generic`, so that import comes along. The header comment of the class and the comment in `CsvPrintExecute` both claim the export covers all users. I reword both to say it does so by default, or covers the current page when that scope is chosen. The doc comments on the new members state the default and the link to the pager.

The file name and the success message keep using `UserToGroup_CsvPrintDataFileName` and `UserToGroup_CsvPrintSuccessMessage`. I am not adding localisation strings from here. The buttons control returned by `RegisterButtonsControl` probably needs a selector bound to `CsvPrintScopes` and `CsvPrintScope`, with its visibility tied to `CsvPrintScopeIsSelectable`. That is view work in another file.

Until that binding exists, the scope stays at `AllUsers`, and the export behaves exactly as before. The navigation registration of this view model with its view keeps working unchanged, since the class keeps its name, base class and overrides.

A test should pin several things down:
- With more users than the page size, the default scope passes every user to the printer.
- With `CurrentPage`, it passes exactly the users of `PagedUsersSource.CurrentUsers`, in their order.
- `CsvPrintScopeIsSelectable` matches `RelatedSourcePagerIsVisible` on both sides of the page-size boundary, including the equal case.
- `CsvPrintScopes` starts with `AllUsers`.

@@ -3,7 +3,8 @@
  * columns or with the two swapped, through the RelationsViewModel hooks. Each cell reads its value
  * from LocksDataService, together with a validator that returns the validation message or null.
  * Cell edits are written back through SetUserToGroupRelation. The grid shows only the current page
- * of users, while the CSV export covers all users. Save commits LocksDataService and is enabled
+ * of users, while the CSV export covers all users by default or only the current page when that
+ * scope is chosen. Save commits LocksDataService and is enabled
  * only while user-group relations have unsaved changes.
  */
 using ALROLIO.UI.Functionality.Common.UserGroupLockRelations;
@@ -13,12 +14,25 @@
 using ALROLIO.UI.Common;
 using ALROLIO.UI.Functionality.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static ALROLIO.Localization.LocalizationFiles.UI.UsersViewStrings;
 using System.Windows.Controls;
 
 namespace ALROLIO.UI.Functionality.UserGroups
 {
+    /// <summary>
+    /// Which users the user-to-group CSV export includes.
+    /// </summary>
+    public enum UsersCsvPrintScope
+    {
+        /// <summary>Every user from UserDataService, whatever page the grid shows.</summary>
+        AllUsers,
+
+        /// <summary>Only the users of the page the grid currently shows.</summary>
+        CurrentPage
+    }
+
     public class UsersGroupsViewModel : RelationsViewModel
     {
         /// <summary>
@@ -31,6 +45,24 @@
         /// The rows of one page: the users are paged by the settings' page size.
         /// </summary>
         private int MaxDisplayedRelatedRows => SettingsDataService.PageSize;
+
+        /// <summary>
+        /// Which users the CSV export writes. Defaults to all users, so the export covers every
+        /// user unless the current page is chosen.
+        /// </summary>
+        public UsersCsvPrintScope CsvPrintScope { get; set; } = UsersCsvPrintScope.AllUsers;
+
+        /// <summary>
+        /// The scopes offered for selection, in declaration order, so all users comes first.
+        /// </summary>
+        public IReadOnlyList<UsersCsvPrintScope> CsvPrintScopes { get; } =
+            Enum.GetValues(typeof(UsersCsvPrintScope)).Cast<UsersCsvPrintScope>().ToList();
+
+        /// <summary>
+        /// The scope only matters when the users are paged, so it is offered exactly when the
+        /// pager is visible.
+        /// </summary>
+        public bool CsvPrintScopeIsSelectable => RelatedSourcePagerIsVisible;
 
         public override Control RegisterButtonsControl()
         {
@@ -114,12 +146,12 @@
 
         protected override void CsvPrintExecute()
         {
-            // Exports every user from UserDataService, not just the current page, laid out to
-            // match the current view.
+            // Exports every user from UserDataService by default, or only the current page when
+            // that scope is chosen, laid out to match the current view.
             CsvPrintHelper.ExecuteFileDialog(UserToGroup_CsvPrintDataFileName, UserToGroup_CsvPrintSuccessMessage, UINotificationsService, 
                 file => { new CsvUserToGroupPrinter
                 {
-                    Users = UserDataService.Users,
+                    Users = GetCsvPrintUsers(),
                     Groups = LocksDataService.Groups.ToList(),
                     IsInvertedView = InvertedView,
                     GetUserToGroupRelationTypes = (u, g) => GetUserToGroupRelation(u, g).Value
@@ -127,6 +159,22 @@
                 .PrintToFile(file);});
         }
 
+
+        /// <summary>
+        /// The users to export for the chosen scope: the current page is taken as a snapshot in the
+        /// grid's order, all users are passed on from UserDataService as they are.
+        /// </summary>
+        private IEnumerable<User> GetCsvPrintUsers()
+        {
+            switch (CsvPrintScope)
+            {
+                case UsersCsvPrintScope.CurrentPage:
+                    return PagedUsersSource.CurrentUsers.Select(u => u.User).ToList();
+                case UsersCsvPrintScope.AllUsers:
+                default:
+                    return UserDataService.Users;
+            }
+        }
 
         protected override void SaveExecute()
         {
